When the bound collection raises a Replace or a Move, the repeater throws away every child and rebuilds the whole list from the templates. Swapping one item, or reordering one row, in a long list recreates every row. Any state held in the row views is lost, such as entry text, toggles or scroll positions inside a cell, and the redraw is costly. Replacements and moves should update only the affected rows. Moved rows should keep their existing views, and row colours should stay correct. A reset, or a change without a usable index, may still rebuild everything.

Today `ApplyChange` handles only two actions in place. An Add whose `NewStartingIndex` lies between 0 and `Children.Count` inserts one view per new item. A Remove whose block fits inside the children calls `RemoveAt` at the same index once per old item. Every other action falls into the default branch and calls `Rebuild`. That branch covers Replace, Move and Reset, as its own comment says. `Rebuild` clears `Children`, creates a view for every item of `ItemsSource` and recolours. So the cost and the loss of view state are the same for a one-item Replace as for a Reset.

That is needlessly heavy for the two changes an `ObservableCollection` raises most often after adds and removes. Take a Replace: setting `collection[2] = x` on a five-item collection raises Replace with `OldStartingIndex` and `NewStartingIndex` both 2, and one item in each list. Under the present lines this clears all five children and builds five new views through the template or selector. Take a Move: calling `Move(1, 4)` on the same collection raises Move with `OldStartingIndex` 1, `NewStartingIndex` 4 and one item. It also clears and rebuilds all five. In both cases four of the rows did not change at all, but their views are replaced anyway.

I want two new switch cases next to Add and Remove, each guarded by a range check so bad input still ends in `Rebuild`. Replace removes the old views at the starting index and inserts views for the new items there. For the example above, that is one `RemoveAt(2)` and one `Insert(2, CreateView(x))`, and children 0, 1, 3 and 4 stay the same objects. Move takes the affected views out and puts the same view objects back at the new index. For `Move(1, 4)` the children go from views for items 0,1,2,3,4 to the views for 0,2,3,4,1, matching the collection, and no template is run.

For Replace I considered keeping the existing view and just setting its `BindingContext` to the new item. That would keep even more state, but it is wrong whenever an `ItemTemplateSelector` is set. The selector may choose a different template for the new item, and `CreateView` is where that choice is made. A replaced item can also reasonably expect a fresh row. So Replace goes through `CreateView` for each new item, which honours the selector, the `ItemTemplate` fallback and the Label fallback exactly as Add does.

I also considered assigning through the `Children` indexer instead of remove-then-insert. The layout's child collection is probably a wrapper whose indexer setter is not supported. Even if it were, remove-then-insert is what the Add and Remove cases already do. So `ReplaceViews` removes `oldCount` views at the index, then inserts the new ones at `index + i`. The order of the new items is kept the same way the Add case keeps it.

For Move, the index semantics need care. `ObservableCollection.Move(old, new)` removes the item at `old` and inserts it at `new`, so `NewStartingIndex` counts positions in the collection after the removal. `MoveViews` mirrors that. It copies `count` views into a `View[]`, taking `Children[oldIndex]` each time and removing it, then inserts them at `newIndex + i`. A plain array avoids a new import. A move to the same index removes and reinserts the view in place, which is harmless. A view that has been removed from a layout can be added back, since removing it only detaches its parent.

The range checks decide when in-place work is safe. I add `IsRangeInChildren(start, count)`, true when `start >= 0 && start + count <= Children.Count`. I reuse it for the Remove guard, which already tested exactly `e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count`, so Remove behaves the same.

Replace is accepted only when both item lists are present and have equal counts, and both starting indexes are the same. It also needs the block to fit inside the children. A collection that reports a Replace with index -1, or one that swaps two items for three, goes to `Rebuild` as it does now. That way a count mismatch can never leave the children longer or shorter than the source.

Move is accepted only when the old block fits where it leaves and also where it lands. After taking `count` views out, the children number `Children.Count - count`. Inserting at `newIndex` is valid when `newIndex <= Children.Count - count`. Rearranged, that is `newIndex + count <= Children.Count`, the same check applied to the new index.

Recolouring still happens after the switch for both new cases, because they `break` like Add and Remove. That matters for both. A moved row carries the colour of its old position, and a replaced row is a fresh view with no colour set. `ColorRows` walks every child and sets odd positions to the `BackgroundColor` resource and even ones back to Transparent. In the `Move(1, 4)` example with alternate colours on, the moved view sits at position 4 and is reset to Transparent. The view for item 2, now at position 1, gets the resource. I reword the comment before that call so it names moves and replacements, not just inserts and removals.

Reset stays in the default branch. Its event carries no items or indexes worth trusting, so a full rebuild is still right. I narrow the default comment to Reset and to missing or out-of-range indexes, since Replace and Move no longer land there when they are well formed. The file header and the class summary both describe which changes rebuild, so they have to change as well. The header currently says any change other than an add or remove rebuilds, which becomes false. I rewrite it and add a line to the summary about touching only the affected children.

There is one behaviour callers can notice. Row views created by templates now survive a Move, and neighbours survive a Replace, so their state and any handlers on them stay attached. That is the point of the task. Nothing about Add, Remove, Reset, template changes or `ItemsSource` changes is different. The main-thread dispatch in `ItemsSource_CollectionChanged` is unchanged, so the new work also runs on the UI thread.

Tests should pin down several things. After a Replace, the child at the index is a new view whose `BindingContext` is the new item, and the other children are the same instances. After `Move(1, 4)` and `Move(4, 0)`, the children are the same instances in the collection's new order, with no extra template calls. A Replace event with unequal item counts, or with index -1, rebuilds. A Move whose target index would overrun the children rebuilds. With alternate colours on, odd positions hold the resource and even positions are Transparent after each kind of change.

@@ -1,9 +1,9 @@
 /*
  * Turns each item of a collection into a child view of this stack and keeps the children in step
- * with it. Setting ItemsSource hooks its change event and rebuilds all children. Later adds and
- * removes are applied in place on the UI thread; any other change, or an out-of-range index, falls
- * back to a full rebuild. Template, selector and row-colour changes also rebuild, and each path
- * ends by recolouring rows when alternate colours are on.
+ * with it. Setting ItemsSource hooks its change event and rebuilds all children. Later adds,
+ * removes, replacements and moves are applied in place on the UI thread; a reset, or a change with
+ * a missing or out-of-range index, falls back to a full rebuild. Template, selector and row-colour
+ * changes also rebuild, and each path ends by recolouring rows when alternate colours are on.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +14,8 @@
     /// <summary>
     /// A StackLayout that shows one child per item of ItemsSource, built from ItemTemplateSelector
     /// (or ItemTemplate when no selector is set), and follows the changes of an
-    /// INotifyCollectionChanged source.
+    /// INotifyCollectionChanged source, touching only the affected children where it can so that
+    /// untouched rows keep their views and state.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -101,22 +102,83 @@
 
                 // Each removal shifts the next child into the same slot, so removing two items
                 // from index 3 calls RemoveAt(3) twice and drops the old children 3 and 4.
-                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count:
+                case NotifyCollectionChangedAction.Remove when IsRangeInChildren(e.OldStartingIndex, e.OldItems.Count):
                     for (int i = 0; i < e.OldItems.Count; i++)
                         Children.RemoveAt(e.OldStartingIndex);
                     break;
 
-                // Replace, Move, Reset and out-of-range indexes rebuild every child; the return
-                // skips recolouring because Rebuild already does it.
+                // A replacement keeps the slot: the old views are dropped and views for the new
+                // items are built in their place, so only the replaced rows are recreated and the
+                // template selector can choose afresh for each new item.
+                case NotifyCollectionChangedAction.Replace when IsReplaceInRange(e):
+                    ReplaceViews(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
+                    break;
+
+                // A move reuses the existing views, so their state survives; moving the item at 1
+                // to 4 takes child 1 out and puts the same view back at 4.
+                case NotifyCollectionChangedAction.Move when IsMoveInRange(e):
+                    MoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+
+                // Reset and changes with missing or out-of-range indexes rebuild every child; the
+                // return skips recolouring because Rebuild already does it.
                 default:
                     Rebuild();
                     return;
             }
 
-            // An insert or removal shifts the rows after it, so their odd or even parity has to be
-            // recomputed.
+            // An insert, removal or move shifts rows to new positions, so their odd or even parity
+            // has to be recomputed; a replaced row is a fresh view that has no colour yet.
             if (IsAlternateRowColorEnabled)
                 ColorRows();
+        }
+
+        private bool IsReplaceInRange(NotifyCollectionChangedEventArgs e)
+        {
+            // Both lists must describe the same slots, so a replacement that also grows or
+            // shrinks the collection, or one reported without an index, is left to Rebuild.
+            return e.OldItems != null && e.NewItems != null
+                && e.OldItems.Count == e.NewItems.Count
+                && e.OldStartingIndex == e.NewStartingIndex
+                && IsRangeInChildren(e.OldStartingIndex, e.OldItems.Count);
+        }
+
+        private bool IsMoveInRange(NotifyCollectionChangedEventArgs e)
+        {
+            // The moved block has to fit both where it leaves and where it lands.
+            return e.OldItems != null
+                && IsRangeInChildren(e.OldStartingIndex, e.OldItems.Count)
+                && IsRangeInChildren(e.NewStartingIndex, e.OldItems.Count);
+        }
+
+        private bool IsRangeInChildren(int start, int count)
+        {
+            return start >= 0 && start + count <= Children.Count;
+        }
+
+        private void ReplaceViews(int index, int oldCount, IList newItems)
+        {
+            for (int i = 0; i < oldCount; i++)
+                Children.RemoveAt(index);
+
+            for (int i = 0; i < newItems.Count; i++)
+                Children.Insert(index + i, CreateView(newItems[i]));
+        }
+
+        private void MoveViews(int oldIndex, int newIndex, int count)
+        {
+            // The views are taken out first and put back at the new index, which counts positions
+            // in the collection after the moved items were taken out, as ObservableCollection
+            // reports it.
+            var moved = new View[count];
+            for (int i = 0; i < count; i++)
+            {
+                moved[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+
+            for (int i = 0; i < count; i++)
+                Children.Insert(newIndex + i, moved[i]);
         }
 
         private void Rebuild()
